Loading the character table into a DataCharacters object that already holds rows adds the new rows behind the old ones. The list doubles, anything that walks it meets every character twice, and a lookup by id keeps returning the outdated row. A load should leave exactly the rows of the table just given, in table order, so that a reload shows the current values. If that table cannot be read to the end, the rows from before should remain untouched rather than end up mixed with part of the new ones. A first load must behave as it does now.

InitFromStringTable walks the table from row 1, builds one DataCharacter per row and calls mList.Add on it straight away. Nothing in the method ever removes a row. The list is created once, in the constructor, so its contents are the sum of every load the object has gone through. The comment above the Add call even says that calling it twice doubles the list. That is a description of a defect more than a rule anyone would want to depend on.

The doubling is only half of the harm. The lookup by id uses mList.Find, which returns the first match, and after a second load the first match is always the row from the first load. Someone who corrects a value in the table and loads it again gets the old value from every lookup, while the corrected row sits unreachable further back. Other code takes characters by position, as in mList[mCurIdx] in MainScene, and low positions also still lead to the old rows. TaskOpCheScene loops over the whole list with foreach, so it would handle each character twice.

Take a table with a header and two rows whose ids are 1 and 2. The first load gives a count of 2. Under the present lines a second load of the same table, with a changed hp value for id 1, gives a count of 4, and the lookup for 1 returns the object at position 0 with the old value. With the new lines the count is 2 after the second load, and position 0 holds the changed value.

The shortest cure is to clear mList at the top of the method, but that trades one problem for another. The columns are read by plain indexing, so a row that is too short throws in the middle of the loop. Suppose the second load has a good row 1 and a truncated row 2. Today that leaves three rows, the two old ones and one new. Clearing first would leave a single row, and any position past 0 would then fail somewhere far from the cause. I prefer to collect the rows in a local list and touch mList only once the loop has finished. In the same example the exception still reaches the caller as it does now, and mList keeps its two earlier rows.

For the swap itself I could assign the local list to mList. I would rather clear the existing list and fill it again. PlayerAssetScene copies the reference into a local variable, and a caller that keeps such a reference for longer would be left with an abandoned list after an assignment. Refilling the same List object means every holder sees the current rows. A DataCharacter that someone took out earlier stays the old object, exactly as happens today, and has to be fetched again to show new values.

A first load that reads its table to the end is unaffected. Clearing an empty list does nothing, and AddRange keeps the order in which the rows were collected, which is table order. DataManager obtains the object through ScriptableObject.CreateInstance, so a fresh instance that is successfully loaded once gets the same list as before. An instance whose public list was already filled before the load, probably possible through Unity's own serialization, also ends up right.

One outcome is worth stating because it differs from today. A table that has only its header row now empties the list, where the present code would leave the earlier rows standing. That follows from the rule that the list mirrors the last table read successfully, and I see no reason to make an exception. If some caller loads the characters in several parts, it would lose the earlier parts; I think that is unlikely, but it should be checked.

Tests should pin down the count and the looked-up value after two loads, the unchanged rows after a load that throws on a short row, and that a reference to mList taken before a reload still shows the current rows. The comments need to follow as well, since the remark about doubling becomes false and the new guarantee belongs where a reader of mList will find it.

@@ -4,6 +4,9 @@
  * columns for each of MAX_LEVEL skill levels, then nine comma-separated lists. That makes 43
  * columns when MAX_LEVEL is 5. The per-level arrays are created in the DataCharacter constructor
  * with the MAX_LEVEL value at that moment.
+ *
+ * A load replaces the rows of the previous one. The new rows are read completely before the old
+ * ones are dropped, so a table that cannot be read to the end leaves the list as it was.
  */
 using System.Collections.Generic;
 
@@ -13,6 +16,11 @@
 /// </summary>
 public class DataCharacters : wlDataObject
 {
+    /// <summary>
+    /// The rows of the last table that was read successfully, in table order. A reload refills this
+    /// same List object, so a reference to the list stays current; a single DataCharacter taken from
+    /// it before the reload does not and has to be fetched again.
+    /// </summary>
     public List<DataCharacter> mList;
 
     public DataCharacters()
@@ -32,8 +40,16 @@
         return mList.Find(c => (c.id == id));
     }
 
+    /// <summary>
+    /// Replaces the contents of mList with the rows of t. Row 0 is the header and is skipped, so a
+    /// table with nothing but a header empties the list. If a row is too short or cannot be
+    /// converted, the exception goes to the caller and mList keeps its earlier rows.
+    /// </summary>
     public override void InitFromStringTable(string[][] t)
     {
+        // Collected apart from mList, which must not change until every row has been read.
+        List<DataCharacter> pRows = new List<DataCharacter>();
+
         for (int i = 1; i < t.Length; i++)
         {
             DataCharacter pDataChar = new DataCharacter();
@@ -79,9 +95,13 @@
             pDataChar.jump = t[i][j++].Split(',');
             pDataChar.rush = t[i][j++].Split(',');
 
-            // Rows are appended, so calling this twice doubles the list.
-            mList.Add(pDataChar);
+            pRows.Add(pDataChar);
         }
+
+        // All rows are good: drop the ones from an earlier load and take over the new ones.
+        // Refill the list instead of assigning pRows, because callers may hold a reference to it.
+        mList.Clear();
+        mList.AddRange(pRows);
     }
 
     [System.Serializable]
